The status effect layout does not follow UiMode while a Hud is alive. The wider spacing is decided once, when the Hud wakes, so switching the feature on later fits the names but leaves the entries at their original spacing. Switching it off later leaves both the spacing and the altered name texts in place. Make the spacing and the name texts follow the current setting in both directions, returning each to the values it had before. Entries already on screen may keep their position until the game next places them. Behaviour when the setting never changes must stay the same.

The status effect feature has two halves, and they consult UiMode at different times. Hud_Awake checks UiMode.Owns(Feature.StatusEffectFit) once and, if the answer is yes, writes EffectSpacing, which is 84, into m_statusEffectSpacing. Hud_UpdateStatusEffects asks the same question on every call and fits the texts whenever the answer is yes. If the answer changes between the two, the halves disagree, and nothing brings them back together while that Hud exists.

Take a Hud whose own spacing is 60, with the feature off when it wakes. Hud_Awake leaves the 60 alone. When the feature is then switched on, the postfix fits each name into a box 78 wide, but the spacing is still 60, so neighbouring boxes overlap by 18. Under the new code the first postfix call after the switch saves 60, writes 84 and fits the texts in the same call.

The opposite direction is worse, because the present code has no way back. With the feature on, a name text of font size 18 gets auto sizing with a minimum of 12.6, and its sizeDelta width becomes 78. When the feature is switched off, the postfix returns early, so the text keeps all of that and the spacing stays at 84. The old values cannot be recovered either, because Fitted records only instance IDs. With the new code, a text that started 120 wide with auto sizing off gets exactly those values back on the first update after the switch, and the spacing returns to 60.

So the original values have to be stored before they are overwritten. For the spacing, a single nullable float is enough. savedSpacing holds the value the Hud had before widening, and null means that the Hud is not widened at the moment. That makes it the state flag as well: ApplySpacing acts only when the wanted state differs from the current one. While the feature is off and nothing is widened, it writes nothing, so a spacing set by some other code is not overwritten on every update.

For the texts, I considered turning Fitted into a dictionary from instance ID to saved values. The trouble is lifetime. Fitted is static and nothing removes IDs from it, and the game probably creates new entries as effects come and go. A dictionary holding references to texts would keep destroyed ones alive until some extra code pruned them. A small component on the text's own GameObject avoids this, because it is destroyed together with the text. Its presence also answers whether the text has been fitted, so Fitted can go and its slowly growing set of IDs goes with it.

The component, FittedText, carries one Action that writes the old values back. CaptureLayout builds that action from locals read just before the fit starts. I prefer this to a class with eleven fields, a method that fills them and a method that writes them, since the closure keeps reading and writing side by side and a missing property is easy to spot. It covers auto sizing, the three font sizes, wrapping, overflow, alignment, both anchors, sizeDelta and anchoredPosition.

Two details of the restore matter. While auto sizing is on, TextMeshPro rewrites fontSize with the size it settled on, so the original size must be read before auto sizing is enabled and written back after auto sizing has its old value. The position is saved as anchoredPosition and not as a world position, because the entry itself may have moved since the fit. The anchors and sizeDelta are restored first, and anchoredPosition then puts the text back where it sat relative to its parent.

The postfix now has three cases. With the feature on, it applies the spacing and fits any text other than TimeText that has no FittedText yet. With the feature off and savedSpacing still set, it puts the spacing back and restores the texts of every entry once. With the feature off and savedSpacing null, it returns at once, so a player who never uses the feature pays for no hierarchy search. This gate is safe because the postfix always calls ApplySpacing before it fits anything, so no text is fitted while savedSpacing is null. The restore search includes inactive children, since a text may have been hidden after it was fitted.

A new Hud needs care because savedSpacing is static. If it kept a value from the previous Hud, ApplySpacing would believe the new one is already widened and skip it. Hud_Awake therefore clears it before it applies the current setting. With the feature on, a new Hud still gets 84 there, as it does today.

UnityEngine.Object.Destroy takes effect at the end of the frame, so a restored text still has its FittedText for the rest of that frame. If the feature were switched on again and the postfix ran a second time within that same frame, the text would be skipped, and it would be fitted on the next update once the component is gone. I accept that in preference to DestroyImmediate. The call needs its full name, because both System and UnityEngine supply an Object type.

One limit remains. Writing m_statusEffectSpacing does not move anything by itself; it matters when the game next places the entries. The game probably does that only when the set of effects changes, which still has to be checked in play. Moving the entries from here would mean copying the game's placement rule into this class, and a copy would drift if that rule changes. The names switch over at once and the spacing follows at the next placement.

A test should start with the feature off and a spacing of 60, switch it on and expect 84 and a 78 wide name, then switch it off and expect 60 and every captured property equal to its starting value. A second round trip should give the same results, which shows that the saved values come from the original layout and not from the fitted one. Waking a second Hud while the feature is on should also give 84, and switching off afterwards should return that Hud's own spacing.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that tidy vanilla HUD output when UiMode owns the matching feature: floating
  * damage numbers with decimals are rounded to whole numbers, and status effect entries get wider
- * spacing and name text that shrinks and wraps to fit.
+ * spacing and name text that shrinks and wraps to fit. The status effect changes follow UiMode
+ * while the Hud is alive and are undone when it stops owning the feature.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,9 @@
         private const float EffectSpacing = 84f;
 
         /// <summary>
-        /// Instance IDs of texts already configured, so each text is set up once rather than on
-        /// every status update.
+        /// Spacing the current Hud had before it was widened, or null while it is not widened.
         /// </summary>
-        private static readonly HashSet<int> Fitted = new HashSet<int>();
+        private static float? savedSpacing;
         /// <summary>
         /// Accessor for Hud's m_statusEffects list, the entries reached from the
         /// UpdateStatusEffects postfix.
@@ -62,9 +62,11 @@
         [HarmonyPostfix]
         private static void Hud_Awake(Hud __instance)
         {
-            if (__instance != null && UiMode.Owns(Feature.StatusEffectFit))
+            // A new Hud brings its own spacing, so a value saved from the last one is dropped.
+            savedSpacing = null;
+            if (__instance != null)
             {
-                __instance.m_statusEffectSpacing = EffectSpacing;
+                ApplySpacing(__instance, UiMode.Owns(Feature.StatusEffectFit));
             }
         }
 
@@ -72,11 +74,14 @@
         [HarmonyPostfix]
         private static void Hud_UpdateStatusEffects(Hud __instance)
         {
-            if (__instance == null || !UiMode.Owns(Feature.StatusEffectFit))
+            bool fit = UiMode.Owns(Feature.StatusEffectFit);
+            // With the feature off there is only work to do while an earlier fit is in place.
+            if (__instance == null || (!fit && !savedSpacing.HasValue))
             {
                 return;
             }
 
+            ApplySpacing(__instance, fit);
             List<RectTransform> entries = Effects(__instance);
             if (entries == null)
             {
@@ -90,14 +95,21 @@
                     continue;
                 }
 
+                if (!fit)
+                {
+                    RestoreTexts(entry);
+                    continue;
+                }
+
                 foreach (TMP_Text txt in entry.GetComponentsInChildren<TMP_Text>())
                 {
-                    // TimeText is skipped; only the other texts are refitted.
-                    if (txt.name == "TimeText" || !Fitted.Add(txt.GetInstanceID()))
+                    // TimeText is skipped; only the other texts are refitted, once each.
+                    if (txt.name == "TimeText" || txt.GetComponent<FittedText>() != null)
                     {
                         continue;
                     }
 
+                    txt.gameObject.AddComponent<FittedText>().Restore = CaptureLayout(txt);
                     txt.enableAutoSizing = true;
                     // The existing max (or the font size when the max is unset) is capped at the
                     // font size; the minimum is 70% of it but at least 10, e.g. 18 gives 12.6.
@@ -117,5 +129,71 @@
                 }
             }
         }
+
+        private static void ApplySpacing(Hud hud, bool fit)
+        {
+            if (fit && !savedSpacing.HasValue)
+            {
+                savedSpacing = hud.m_statusEffectSpacing;
+                hud.m_statusEffectSpacing = EffectSpacing;
+            }
+            else if (!fit && savedSpacing.HasValue)
+            {
+                hud.m_statusEffectSpacing = savedSpacing.Value;
+                savedSpacing = null;
+            }
+        }
+
+        private static void RestoreTexts(RectTransform entry)
+        {
+            foreach (FittedText fitted in entry.GetComponentsInChildren<FittedText>(true))
+            {
+                fitted.Restore();
+                UnityEngine.Object.Destroy(fitted);
+            }
+        }
+
+        /// <summary>
+        /// Reads every property the fit changes and returns an action that writes them back.
+        /// </summary>
+        private static Action CaptureLayout(TMP_Text txt)
+        {
+            RectTransform rect = txt.rectTransform;
+            bool autoSizing = txt.enableAutoSizing;
+            bool wrapping = txt.enableWordWrapping;
+            float size = txt.fontSize;
+            float sizeMax = txt.fontSizeMax;
+            float sizeMin = txt.fontSizeMin;
+            TextOverflowModes overflow = txt.overflowMode;
+            TextAlignmentOptions alignment = txt.alignment;
+            Vector2 anchorMin = rect.anchorMin;
+            Vector2 anchorMax = rect.anchorMax;
+            Vector2 sizeDelta = rect.sizeDelta;
+            Vector2 position = rect.anchoredPosition;
+
+            return () =>
+            {
+                // Auto sizing rewrites fontSize while it is on, so it is put back first.
+                txt.enableAutoSizing = autoSizing;
+                txt.fontSize = size;
+                txt.fontSizeMax = sizeMax;
+                txt.fontSizeMin = sizeMin;
+                txt.enableWordWrapping = wrapping;
+                txt.overflowMode = overflow;
+                txt.alignment = alignment;
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.sizeDelta = sizeDelta;
+                rect.anchoredPosition = position;
+            };
+        }
+
+        /// <summary>
+        /// Marks a text as fitted and goes away together with it.
+        /// </summary>
+        private sealed class FittedText : MonoBehaviour
+        {
+            public Action Restore;
+        }
     }
 }
